Scripts run against the console host can never be answered. Every yes/no message box comes back as YES, every other box as Ok, and a text prompt just hands back its default, so the "no" and "cancel" branches and any typed value cannot be exercised while debugging. Let whoever sets up the console host opt in to real answers: message boxes with a choice and text prompts should take a line of input, a blank line should accept the default, and an unrecognised choice should be asked again. Without opting in, unattended runs must behave exactly as now.

The console host prints a message box or a prompt and then decides the answer itself. In ShowMessageBox the result depends only on the button set: YesNo and YesNoCancel give YES, anything else gives Ok. In PromptText the result is whatever defaultValue the script passed, possibly null. Both questions look like questions on screen, but nobody gets to answer them.

For a host meant for console debugging, that is a real gap. Take a script that shows "Delete 3 files?" with the title "Clean up" and YesNoCancel buttons. Today it prints "[msgbox:None:YesNoCancel] Clean up: Delete 3 files?" and carries on with YES. The refusing branch, which is often the one that needs checking, is unreachable without editing the script.

The fixed answers are still right for unattended runs, so I can't simply start reading standard input. The command-line program builds the host with a plain new ConsoleHostServices(), and if that began to block on the console, any scripted invocation could hang. Reading therefore has to be something the creator of the host asks for, and the default has to remain the present behaviour, with no extra output either.

The class already takes its two writers as init properties, so an optional TextReader beside them is the natural shape. I name it InputReader and leave it null by default. A boolean switch tied to Console.In would be slightly shorter for the caller, but it would make the feature awkward to test and impossible to feed from a file without redirecting standard input. A callback per question would be more flexible, yet every caller would then have to write its own parsing. With a reader, Console.In covers a person at the keyboard and a StringReader covers canned answers.

For message boxes I need to know which answers to offer. The button set names spell out their results: YesNoCancel contains YES once case is ignored, and the OK set contains Ok in the same way. So I select the HostMessageResult names that occur in the name of the button set, rather than keeping a second table that must be updated whenever a set is added. This rests on HostMessageResult being an enum whose other members are named in the same manner, probably No and Cancel. That still has to be checked against the abstractions project, as does any button set whose name happens to contain a result name by accident.

A box with a single possible answer should not wait. An OK box is only a notice, and if it consumed a line, piped answers would slip out of step with the questions they belong to. So when fewer than two choices are found, the default result comes back without touching the reader. That also gives a sane outcome if a set's name matches nothing: the caller gets Ok, the same value the current expression yields for it.

When there is a choice, the host prints the options and the default, then reads a line. With input "n", the example above prints a choices line after the msgbox line and returns the No result instead of YES. I accept any prefix that matches exactly one choice, ignoring case, because typing full names at a debugging console is tedious. An input such as "maybe" matches nothing, so "[msgbox] unknown choice: maybe" goes to ErrorWriter and the question is repeated. Guessing YES for a typo would be the worst possible reading of a confirmation.

The loop has to terminate when input runs out. ReadLine returns null at the end of the stream, and I treat that like a blank line: the default result is returned. A short answer file therefore degrades to the present fixed answers for the remaining questions rather than looping forever or throwing. I trim the message box answer, since stray spaces carry no meaning there, but I leave prompt text untouched because spaces in it may be deliberate.

PromptText needs a finer distinction. End of input returns defaultValue, including null, just as now. A blank line accepts the default if there is one; if defaultValue is null, it returns an empty string, because the user did answer and null would read as no answer at all. For a prompt with default "report.txt", the present lines always return "report.txt". With a reader, typing "notes.txt" returns "notes.txt" and pressing Enter returns "report.txt". The cost is that an empty string cannot be entered over a non-empty default, which I accept in exchange for the usual Enter-means-default convention.

Because OutputWriter can be replaced by the caller, it may be buffered, and a question stuck in a buffer while the host waits for input would look like a hang. I flush it immediately before each read, and only on the reading paths. The choices go out as a whole line rather than as a trailing cursor, so with piped input the next tagged message still starts on a line of its own.

The comments claiming that nothing is ever read become false, so they change with the code, and the class remarks should mention the option. Tests should pin the null-reader case first: YES for YesNo, Ok for OK, the default for a prompt, and no additional text. Then, with a StringReader, they should cover a prefix answer, a bad answer followed by a good one, a blank line, exhausted input, and an OK box followed by a prompt that must still receive the first line. The command-line program will need a separate, small change before its users can benefit from this.

@@ -1,7 +1,7 @@
 /*
  * Implements the host-services callbacks by writing tagged text lines instead of showing any UI.
- * Warnings and errors go to ErrorWriter and all other output goes to OutputWriter. No method reads
- * input, so prompts and dialogs answer with fixed values.
+ * Warnings and errors go to ErrorWriter and all other output goes to OutputWriter. Prompts and
+ * dialogs answer with fixed values unless InputReader is set; then they read their answers from it.
  */
 using Quicker.ActionRuntime.Abstractions;
 
@@ -13,6 +13,7 @@
 /// <remarks>
 /// 供控制台调试环境使用，
 /// 能让脚本里的 MsgBox、notify、outputText、userInput 等宿主 API 正常落到控制台。
+/// 设置 <see cref="InputReader"/> 后，对话框与文本提示会读取真实输入。
 /// </remarks>
 public sealed class ConsoleHostServices : IHostServices
 {
@@ -25,6 +26,11 @@
     /// 错误/告警输出流。默认写到标准错误。
     /// </summary>
     public TextWriter ErrorWriter { get; init; } = Console.Error;
+
+    /// <summary>
+    /// 交互输入流。为 null（默认）时不读取任何输入，对话框与文本提示直接返回固定结果。
+    /// </summary>
+    public TextReader? InputReader { get; init; }
 
     /// <summary>
     /// 显示警告消息。
@@ -56,9 +62,48 @@
     public HostMessageResult ShowMessageBox(string message, string title, HostMessageButton buttons = HostMessageButton.OK, HostMessageIcon icon = HostMessageIcon.None)
     {
         OutputWriter.WriteLine($"[msgbox:{icon}:{buttons}] {title}: {message}");
-        // No key is read: yes/no style boxes always answer YES and every other button set answers
-        // Ok, so scripts take the affirmative branch.
-        return buttons is HostMessageButton.YesNo or HostMessageButton.YesNoCancel ? HostMessageResult.YES : HostMessageResult.Ok;
+        // Yes/no style boxes default to YES and every other button set to Ok, so scripts take the
+        // affirmative branch when nobody answers.
+        var defaultResult = buttons is HostMessageButton.YesNo or HostMessageButton.YesNoCancel ? HostMessageResult.YES : HostMessageResult.Ok;
+        return InputReader is null ? defaultResult : ReadMessageBoxChoice(InputReader, buttons, defaultResult);
+    }
+
+    /// <summary>
+    /// 从输入流读取对话框选择。不区分大小写，可只输入能唯一确定选项的前缀。
+    /// </summary>
+    private HostMessageResult ReadMessageBoxChoice(TextReader reader, HostMessageButton buttons, HostMessageResult defaultResult)
+    {
+        // Button set names spell out their results, so the choices are the result names that occur
+        // in the name of the button set.
+        var choices = Enum.GetNames<HostMessageResult>()
+            .Where(name => buttons.ToString().Contains(name, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // A box without a real choice is only a notice and must not consume an input line.
+        if (choices.Length < 2)
+        {
+            return defaultResult;
+        }
+
+        while (true)
+        {
+            OutputWriter.WriteLine($"choices: {string.Join('/', choices)} (default: {defaultResult})");
+            OutputWriter.Flush();
+            var answer = reader.ReadLine()?.Trim();
+            // A blank line and the end of input both accept the default.
+            if (string.IsNullOrEmpty(answer))
+            {
+                return defaultResult;
+            }
+
+            var matches = choices.Where(name => name.StartsWith(answer, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 1)
+            {
+                return Enum.Parse<HostMessageResult>(matches[0]);
+            }
+
+            ErrorWriter.WriteLine($"[msgbox] unknown choice: {answer}");
+        }
     }
 
     /// <summary>
@@ -87,17 +132,31 @@
     /// <summary>
     /// 通过控制台提示输入文本。
     /// </summary>
+    /// <remarks>
+    /// 未设置 <see cref="InputReader"/> 或输入已结束时返回默认值；输入空行表示接受默认值。
+    /// </remarks>
     public string? PromptText(string message, string? defaultValue = null, string? title = null)
     {
         OutputWriter.WriteLine($"[prompt:{title ?? "Input"}] {message}");
-        // An empty default prints no extra line but is still returned unchanged.
+        // An empty default prints no extra line but still counts as the default.
         if (!string.IsNullOrEmpty(defaultValue))
         {
             OutputWriter.WriteLine($"default: {defaultValue}");
         }
 
-        // The console is never read, so the prompt answers with the default value, which may be
-        // null.
+        if (InputReader is not null)
+        {
+            OutputWriter.Flush();
+            var answer = InputReader.ReadLine();
+            if (answer is not null)
+            {
+                // A blank line without a default is an empty answer, not a missing one.
+                return answer.Length == 0 ? defaultValue ?? answer : answer;
+            }
+        }
+
+        // Without a reader, or at the end of its input, the prompt answers with the default value,
+        // which may be null.
         return defaultValue;
     }
 }
